The project budget chart is titled only with the name of the chosen period, such as "Data for This Year". Nobody can tell from it which days were queried, and a name like "Last Week" can be read in more than one way. When there is no data, the page does not even say which period came up empty.

Show the first and last day of the period next to its name in the chart title, and make the same text available when hovering over the no-data message. "All Time" has no limits, so it should keep showing just its name.

LoadChart already holds everything needed to answer the question. It calls GetPeriod, which fills startDate and endDate through ref parameters and returns whether all data is wanted, and those same three values go straight into GetChartProjectBudgetByTimeData. After that the dates are forgotten. The title is built from Period alone, so "This Year" gives "Data for This Year" whatever range was queried.

That matters most for the week periods. A reader may take "Last Week" as a calendar week, as the last seven days, or as something else. As I understand GetPeriod it counts seven-day blocks from 1 January, which is none of the obvious readings; I still have to check that against its cases before I rely on it in a comment. Either way, the cure is to print the dates that were really used, not to expect people to know the rule.

The empty case is worse. When the result has no table or no rows, the chart is hidden, the title goes with it, and lblNoData is all that remains. I don't want to overwrite the label's text, because it is probably set in the markup and may be worded or translated there. Its ToolTip is a safer place: the message stays as it is, and hovering over it tells which period and which days had nothing.

Both places need the same wording, so I build the text once, right after GetPeriod has run, and use it in either branch. A small private method, GetPeriodText, takes the two dates and the all-data flag. Recomputing the range inside it by calling GetPeriod again would be possible, but it would read the clock a second time and could in theory describe a different range from the one queried. Passing the values along rules that out. Taking the dates from the chart points is no better, since they are grouped into intervals and only exist where there is data.

For an ordinary range, take Period as "This Year" with startDate 1 January 2024 and endDate 12 March 2024 at 15:20. Today the title is "Data for This Year". With the new text it becomes "Data for This Year (01 Jan 2024 - 12 Mar 2024)". The time of day in endDate is not printed, because only days mean anything to the reader. If the same query returns no rows, the label gets the tooltip "This Year (01 Jan 2024 - 12 Mar 2024)", where today this branch sets none.

Two cases need their own handling. When the flag is true, the dates are not limits at all: both start out as the current moment, and printing them would claim that an all-time chart covers only today. So "All Time" returns just Period and the title stays "Data for All Time". The other case is a range that begins and ends on the same day, for instance "This Year" viewed on 1 January. "01 Jan 2024 - 01 Jan 2024" looks like a mistake, so I compare the Date parts and print one date: "This Year (01 Jan 2024)".

I format with "dd MMM yyyy" through a plain ToString, so month names follow the current culture. The longer title has to fit a small chart image; the longest period names are still short enough that I expect one line to do, but I want to look at it rendered. Period itself is not touched, so what is stored for each user keeps its meaning, and the query receives the same arguments as before. The summary at the top of the file describes how LoadChart works, so it should mention the dates too, and the comment saying the title repeats the raw Period text has to change with the title.

A test should pin down the three shapes of the text: name only when the flag is true, one date when both ends fall on the same day even at different times, and two dates otherwise. It is also worth checking that the title and the no-data tooltip carry the same period text for the same inputs, and that the label's own text is left alone when no rows come back.

@@ -5,7 +5,9 @@
  * Is3DChart and Period between its controls and the chart through SyncChanges and ApplyChanges. On
  * PreRender, LoadChart asks GetPeriod to turn Period into a date range, queries budget data for
  * the session's group, and either shows the no-data label or binds the data and groups it into
- * years, months, weeks or days. The grouping interval and label format depend on Period.
+ * years, months, weeks or days. The grouping interval and label format depend on Period. The
+ * chart title and the tool tip of the no-data label name the period together with the dates that
+ * were queried.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,9 @@
             // This local value comes from GetPeriod and is true only for "All Time".
             bool showAllData = GetPeriod(ref startDate, ref endDate);
 
+            // Built from the same values that go to the query, so the text always matches the data.
+            string periodText = GetPeriodText(startDate, endDate, showAllData);
+
 
             // Results are scoped to the group stored in the session settings.
             DataSet ds = db.GetChartProjectBudgetByTimeData(SessionSettings.GroupId, startDate, endDate, showAllData);
@@ -255,6 +260,8 @@
             {
                 Chart1.Visible = false;
                 lblNoData.Visible = true;
+                // The chart title is hidden too, so the label tells which period has no data.
+                lblNoData.ToolTip = periodText;
             }
             else
             {
@@ -336,8 +343,9 @@
 
                     }
 
-                     // The title repeats the raw Period text, for example "Data for This Year".
-                     Title title = Chart1.Titles.Add(String.Format("Data for {0}", Period));
+                    // The title names the period and its dates, for example
+                    // "Data for This Year (01 Jan 2024 - 12 Mar 2024)".
+                    Title title = Chart1.Titles.Add(String.Format("Data for {0}", periodText));
                     title.Alignment = ContentAlignment.TopLeft;
 
                     Chart1.ChartAreas["ChartArea1"].AxisX.IsInterlaced = true;
@@ -443,6 +451,31 @@
             return showAllData;
         }
 
+        /// <summary>
+        /// Describe the current period option for the reader: its name, followed by the first and
+        /// last day it covers
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="showAllData"></param>
+        /// <returns></returns>
+        private string GetPeriodText(DateTime startDate, DateTime endDate, bool showAllData)
+        {
+            // Without date limits the two dates mean nothing, so only the name is shown.
+            if (showAllData) return Period;
+
+            string firstDay = startDate.ToString("dd MMM yyyy");
+            string lastDay = endDate.ToString("dd MMM yyyy");
+
+            // A period that has only just begun covers a single day; show that day once.
+            if (startDate.Date == endDate.Date)
+            {
+                return String.Format("{0} ({1})", Period, firstDay);
+            }
+
+            return String.Format("{0} ({1} - {2})", Period, firstDay, lastDay);
+        }
+
 
         #endregion
 
